The framer host control gives the Windows Forms designer almost nothing to work with. Its eight events probably land in the Events tab under "Misc" with no explanation. That includes the three that let a handler veto the action by setting cancel. Double-clicking the control probably wires up an inherited event rather than the document events people actually handle. The legacy print method also sits in IntelliSense next to the full print call.

The designer should list the events in sensible groups, each with a short description that says what its event data offers. Document opening should be the default event. The old print method should drop out of everyday completion lists.

AxFramerControl is the piece of the program that form authors actually touch, both in code and, for a control like this, in the designer. Today it declares its eight events as bare field-like events with no attributes, and the class carries only the AxHost.Clsid attribute. A property grid that finds no Category attribute on a member probably files it under "Misc". With no Description attribute, the bottom pane of the Events tab stays empty. So OnSaveCompleted, BeforeDocumentSaved, OnFileCommand and the rest appear as a flat list of names, and nothing tells the reader which ones can stop the control from acting.

That last point matters for this file in particular. The comment on RaiseOnBeforeDocumentSaved says handlers may set cancel on e and that the multicaster copies the value back to the control's ref argument. The tests set e.cancel in handlers for BeforeDocumentSaved, BeforeDocumentClosed and OnFileCommand, so all three are veto events, probably wired the same way. The example program reads e.file from OnDocumentOpened and e.fullFileLocation from OnSaveCompleted. Those are the useful facts about each event, and they should show up where a form author picks a handler, not only in a comment on an internal method.

I want to give every event a Category and a Description from System.ComponentModel. Opening, saving and closing a document, including the two Before events, belong together. Writing the literal "Document" five times invites a typo that would quietly split the group, so I define a private const string DocumentCategory = "Document" next to the other fields and use it in every attribute. OnPrintPreviewExit and OnFileCommand respond to user actions inside the control, so they go under the standard "Action" category. OnActivationChange reports the document going active or inactive, which fits the standard "Focus" category. The descriptions name the event-data members that callers already rely on, namely file, fullFileLocation, fGoingActive, item and cancel, and for the veto events they say what setting cancel prevents.

For the class I add DefaultEvent("OnDocumentOpened"). AxHost derives from Control, whose default event is probably Click, and double-clicking the hosted control would then stub out a handler that is rarely what anyone wants. The example program subscribes to OnDocumentOpened first, and that is the natural first thing to handle. I also extend the class summary with a sentence about the designer grouping, and the file header with one line, so the documented design covers the attributes.

The fifth spot is _PrintOutOld. Its leading underscore and Old suffix mark it as the legacy print entry point, while PrintOut takes promptUser, printerName, copies, page range and outputFile. I mark it EditorBrowsable(EditorBrowsableState.Advanced) and give it a summary that points to PrintOut. Advanced keeps it callable and visible to anyone who has turned on advanced members. Never would be too strong for a public method that existing code may still call. The body stays exactly as it is and still goes through RequireOcx with "_PrintOutOld".

Here is one example. Today, selecting BeforeDocumentSaved in the Events tab probably shows it under Misc with an empty description pane, and TypeDescriptor.GetEvents(typeof(AxFramerControl))["BeforeDocumentSaved"].Category probably returns "Misc". With the attributes, the event sits under Document, Category returns "Document", and the description reads "Occurs before the control saves the document. Set cancel on the event data to stop the save." Here is a second one. TypeDescriptor.GetDefaultEvent(typeof(AxFramerControl)) probably returns Click today, but afterwards it returns the OnDocumentOpened descriptor.

I considered writing XML doc comments on each event instead. That would help IntelliSense but not the designer, which reads attributes rather than XML docs. I also considered marking the Raise methods or the protected overrides, but they are not shown in the property grid, so attributes there change nothing. Renaming events to drop the redundant On prefix would break the example program and the tests, which subscribe by these names, so the names stay.

None of this touches behaviour. The event names, their delegate types, the order of the Raise methods and the forwarding of every call through RequireOcx stay unchanged, so the example program's subscriptions and the test handlers compile and run as before. The new using line brings in System.ComponentModel. As far as I know, none of its type names collide with anything the file uses from System.Windows.Forms or System.Runtime.InteropServices, because the Optional attribute stays unambiguous. Const strings are valid attribute arguments, so Category(DocumentCategory) compiles.

A test should read the attributes through TypeDescriptor rather than reflection on the fields. It should check that GetDefaultEvent names OnDocumentOpened. It should check that BeforeDocumentSaved, BeforeDocumentClosed, OnDocumentOpened, OnDocumentClosed and OnSaveCompleted report "Document", that OnPrintPreviewExit and OnFileCommand report "Action", and that OnActivationChange reports "Focus". It should assert that every event has a non-empty description. A further assertion that _PrintOutOld carries EditorBrowsableState.Advanced would keep the method from drifting back into plain view.

@@ -6,8 +6,10 @@
  * DetachSink disconnects that connection again. Every public method goes through RequireOcx, so a
  * call made while ocx is unset throws instead of reaching a null object. The multicaster calls the
  * internal Raise methods, which fire this class's .NET events for the form's handlers.
+ * The events carry designer categories and descriptions so the Events tab groups and explains them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,9 +17,12 @@
 {
     /// <summary>
     /// Windows Forms host of the framer ActiveX control (FramerControlClass). Methods forward to
-    /// the control; its events come back through AxFramerControlEventMulticaster.
+    /// the control; its events come back through AxFramerControlEventMulticaster. In the
+    /// designer the document events are grouped under Document, and double-clicking the control
+    /// creates an OnDocumentOpened handler.
     /// </summary>
     [AxHost.Clsid("{C0D12602-9191-440F-B02C-E8BACA8FC22D}")]
+    [DefaultEvent("OnDocumentOpened")]
     public class AxFramerControl : AxHost
     {
         /// <summary>
@@ -38,6 +43,12 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Designer category for the events that follow a document through opening, saving and
+        /// closing.
+        /// </summary>
+        private const string DocumentCategory = "Document";
+
+        /// <summary>
         /// The same class id as the Clsid attribute, without braces; AxHost creates the control
         /// from it.
         /// </summary>
@@ -45,20 +56,36 @@
         {
         }
 
+        [Category(DocumentCategory)]
+        [Description("Occurs after the control finishes saving the document. The event data carries the full location of the saved file.")]
         public event _DFramerCtlEvents_OnSaveCompletedEventHandler OnSaveCompleted;
 
+        [Category("Action")]
+        [Description("Occurs when the control leaves print preview.")]
         public event EventHandler OnPrintPreviewExit;
 
+        [Category(DocumentCategory)]
+        [Description("Occurs before the control saves the document. Set cancel on the event data to stop the save.")]
         public event _DFramerCtlEvents_BeforeDocumentSavedEventHandler BeforeDocumentSaved;
 
+        [Category(DocumentCategory)]
+        [Description("Occurs before the control closes the document. Set cancel on the event data to keep it open.")]
         public event _DFramerCtlEvents_BeforeDocumentClosedEventHandler BeforeDocumentClosed;
 
+        [Category("Focus")]
+        [Description("Occurs when the hosted document becomes active or inactive; fGoingActive tells which.")]
         public event _DFramerCtlEvents_OnActivationChangeEventHandler OnActivationChange;
 
+        [Category(DocumentCategory)]
+        [Description("Occurs after the control has closed the document.")]
         public event EventHandler OnDocumentClosed;
 
+        [Category(DocumentCategory)]
+        [Description("Occurs after the control opens a document. The event data carries the file that was opened.")]
         public event _DFramerCtlEvents_OnDocumentOpenedEventHandler OnDocumentOpened;
 
+        [Category("Action")]
+        [Description("Occurs when a file command is chosen in the control; item names the command. Set cancel to stop the control from carrying it out.")]
         public event _DFramerCtlEvents_OnFileCommandEventHandler OnFileCommand;
 
         /// <summary>
@@ -99,6 +126,11 @@
             RequireOcx("Save").Save(saveAsDocument, overwriteExisting, webUsername, webPassword);
         }
 
+        /// <summary>
+        /// The older print entry point, kept so existing callers still work; new code should use
+        /// PrintOut, which also takes the printer, copies, page range and output file.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public virtual void _PrintOutOld([Optional] object promptToSelectPrinter)
         {
             RequireOcx("_PrintOutOld")._PrintOutOld(promptToSelectPrinter);
